Subscribers to DeviceStateChange are never notified. The device exposes the event, but nothing raises it. A send can find the device unreachable, or reconnect it, and listeners never hear of it. The event should fire whenever a send changes the device's online state.

The class declares a public DeviceStateChange event and a protected OnDeviceStateChange method that invokes it. Nothing in the class calls OnDeviceStateChange, so the event is dead. Meanwhile SendRawReconnect is where the connection state actually changes. It checks iTach.IsConnectionActive, reconnects when the session is down or a send returns null, and resends. The outcome of that work is visible to the caller only through the per-command response flag. Anyone who wants to follow whether the device is up has to poll IsOnline.

I want to raise the event on transitions only, not after every send. So I keep a lastOnlineState field and compare the session state with it after each send. I seed the field right after the constructor's synchronous connect. That way the first send compares against a real value, and a device that was online and then fails on the first send still produces an event. I read the state through _isOnline rather than using reply != null. That keeps the event consistent with the public IsOnline property, which a handler will most likely query. It also reuses the existing exception handling, which logs a failure and reports offline.

The check sits just before the return in SendRawReconnect. Both SendCommand and the batch loop in SendCommandsAsync go through that method, so every send path is covered. SetPort reconnects too, but I leave it alone. The next send after a port change compares against the state seen before it, which is enough for reporting a transition. The event is raised on whatever thread runs the send. For example, one caller blocks on SendCommand(...).Wait(), and another fires SendCommands without awaiting it, so handlers must not assume the UI thread. A test should construct against a reachable device, force a failing send, and expect exactly one event. A second failing send should add none.

Take a device that is online at construction, so lastOnlineState is true. Its session then drops and the reconnect fails, which probably leaves IsConnectionActive false. Today the send returns a response with success false and nothing else happens. With the new check, _isOnline is false against a stored true, so the field becomes false and DeviceStateChange fires once. A later send that reconnects successfully flips it back and fires again. Successful sends against a steady connection fire nothing.

@@ -46,6 +46,26 @@
 
 			// Blocks the constructor until the connect attempt completes.
 			AsyncHelper.RunSync(()=>iTach.Connect(device.IpAddress, 4998));
+			lastOnlineState = _isOnline;
+		}
+
+		/// <summary>
+		/// Session state seen after the constructor's connect or the latest send; compared after
+		/// each send to decide whether DeviceStateChange fires.
+		/// </summary>
+		private bool lastOnlineState;
+
+		/// <summary>
+		/// Raises DeviceStateChange once when the session state differs from the last one seen.
+		/// </summary>
+		private void UpdateOnlineState()
+		{
+			var online = _isOnline;
+			if (online == lastOnlineState)
+				return;
+
+			lastOnlineState = online;
+			OnDeviceStateChange();
 		}
 
 		public short Port { get; private set; }
@@ -188,6 +208,9 @@
 				reply = await iTach.SendRaw(data);
 			}
 
+			// Reports a transition between online and offline caused by this send or its reconnect.
+			UpdateOnlineState();
+
 			return new IrCommandResponseViewModel(functionEvent, reply != null);
 		}
 
